When two arched profile contours fail to match, `AreEqual` only says false. Nobody can tell which of its many settings was responsible, or whether the other cut was simply of another class. Contours that match although their depth, radii or reference side distance differ leave no trace either, and neither does a `Type` assignment that the contour will not report back, or one made before `CutData` is set. We need diagnostics for these cases so that wrong grouping of contours can be explained. They should stay silent unless switched on, and comparison results and exceptions must not change.

`AreEqual` on `ProfileArchCotour` folds sixteen conditions into one boolean expression. When it gives false, the caller learns nothing more. The culprit may be the position, the start arch, the insertion point or any of the ten measurements compared through `IsDoublesEqual`, and the only way to find out is to stop in a debugger and evaluate the conditions by hand. A cut of another class, or null, falls through to the final `return false` and looks the same from outside.

The opposite case is quieter still. `Depth`, `Radius1`, `Radius2` and `DistanceFromReferenceSide` take no part in the result, as the comment there already says. Two contours that differ only in those settings are declared equal. That may well be intended, so I do not touch the rule, but someone who wonders why two visibly different contours ended up together deserves a hint.

The `Type` property has a similar blind spot. Its getter always gives `CutType.ProfileArchCotour`, while the setter writes to `CutData.Type`. Assigning any other value therefore succeeds and then appears to have been ignored. Assigning before `CutData` is set fails with a `NullReferenceException` that does not say which contour was involved.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name starts with its switch off, so nobody gets extra output by default. `Debug.WriteLine` would vanish from release builds, which is where an add-in inside Revit is hardest to inspect. I expose the source as a public static property, because a host application's configuration file is an awkward place to enable it; the add-in can raise the level and attach a listener in code. The trace calls do depend on the `TRACE` symbol, which release builds normally define, though that still has to be checked for this project.

The main constraint in `AreEqual` is evaluation order. Today `&&` stops at the first failing condition, so the insertion points are never looked at when the positions already differ. If I gathered every difference up front, a contour without an `InsertionPoint` could reach the point comparison in cases where it does not today, and that might throw. I therefore keep the chain and its order, and give each condition an alternative: either the comparison holds, or `ReportDifference` logs it and returns false. The value of each operand is exactly the value of the original comparison.

The consequence is that only the first difference is named. I accept that, because it is the one that decided the result, and the promise of unchanged behaviour matters more than a complete list. The `Type` condition gets no report of its own: both sides give the same fixed value, so it can never be the reason.

Take two contours that agree up to `StartingDepth`, where one has 20 and the other 25. At present the result is false and that is all. With the source set to verbose the result is still false, and the log says that the first contour differs from the second in `StartingDepth`: 20 against 25, with both GUIDs. The GUID is the right identifier here because the instance already carries it and it is what `Equals` follows.

Now take two contours whose compared settings all agree, with `Depth` 30 on one and 35 on the other. The result is true before and after. With the information level enabled, a message says they match although `Depth` differs, 30 against 35. This check runs only after a match, and it returns at once when that level is off, so ordinary comparisons do not pay for four more tolerance checks. It uses the same `IsDoublesEqual` as the compared measurements, so tiny rounding noise that would not break a match is not reported either.

For the setter I log an error when `CutData` is null and then let the assignment run as it does now, so the same exception reaches the caller. Swallowing it, or creating a `CutInfo` on the fly, would be a change of behaviour and not a diagnostic. A value other than `ProfileArchCotour` is stored as before and then produces a warning that names both the assigned value and the one the contour keeps reporting. Assigning `ProfileArchCotour` itself stays silent. The comment in the setter speaks of a dereference without a check, which would no longer be quite right, so I reword it.

The levels follow how surprising each event is. Mismatches are routine when many cuts are compared, so they are verbose, as is the case of a cut from another class. Ignored differences are information, the unreported type is a warning, and the missing `CutData` is an error. Someone can thus listen for the odd assignments without drowning in comparison output. There is a small cost with the source off: a mismatch still boxes two values for the call, but no message is formatted.

The class message also covers a nearby confusion. The tests build a `ProfileContourCut` whose `CutData` carries `CutType.ProfileArchCotour`, so the stored type alone does not tell which class a cut belongs to. Naming the class of the other cut in the log settles that quickly, and null is written out as the word null.

A test should attach a listener to the source, raise the level, and pin the result and the message together: one differing measurement, a match with a differing `Depth`, a foreign class, and null. It should also show that when the positions differ, only `Position` is reported. For the setter it should check that a foreign type still lands in `CutData.Type` with a warning, and that the missing `CutData` case still throws after the error is logged. A last one should confirm that nothing reaches the listener at the default level.

@@ -2,7 +2,8 @@
  * Describes an arched profile contour cut: start arch, arch count, depths, radii, heels, step and
  * pitch. There is no constructor, so CutData starts null. Type always reports ProfileArchCotour no
  * matter what is assigned. AreEqual compares another contour of the same class by its settings
- * within IsDoublesEqual, while Equals and GetHashCode follow a per-instance GUID.
+ * within IsDoublesEqual, while Equals and GetHashCode follow a per-instance GUID. Log reports why
+ * contours do or do not match and questionable Type assignments; it is off by default.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -11,6 +12,7 @@
 using EltaTo.GeometryAnalyzer.ValueObjects;
 using EltaTo.Utilities;
 using System;
+using System.Diagnostics;
 
 
 namespace EltaTo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes
@@ -18,6 +20,11 @@
     public class ProfileArchCotour : ICut
     {
         public string GUID { get; set; } = Guid.NewGuid().ToString(); 
+
+        /// <summary>
+        /// Diagnostics of all contours of this class. Silent until its switch level is raised.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(ProfileArchCotour));
 
         public CutInfo CutData { get; set; }
         public CutType Type
@@ -30,9 +37,19 @@
             }
             set
             {
-                // Assigning Type requires CutData to be set first, since it is dereferenced
-                // without a check.
+                // Assigning Type requires CutData to be set first: without it the assignment is
+                // logged and then still throws.
+                if (CutData == null)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Contour {0}: Type {1} is assigned before CutData is set", GUID, value);
+                }
                 CutData.Type = value;
+                if (value != CutType.ProfileArchCotour)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Contour {0}: Type {1} is stored in CutData only, the contour still reports {2}", GUID, value, Type);
+                }
             }
         }
 
@@ -76,25 +93,36 @@
             {
                 ProfileArchCotour fSlotCut = other as ProfileArchCotour;
                 // The Type check always holds between two instances, since both report the fixed
-                // type. Depth, Radius1, Radius2 and DistanceFromReferenceSide are not compared, so
-                // contours differing only there still match. InsertionPoint is compared within
-                // 0.0001.
-                return Position == fSlotCut.Position && Type == fSlotCut.Type
-                    && Orientation == fSlotCut.Orientation
-                    && StartArch == fSlotCut.StartArch
-                    && NumberArches == fSlotCut.NumberArches
-                    && InsertionPoint.IsTwoPointsEqualByDoubleComparison(fSlotCut.InsertionPoint, 0.0001)
-                    && DistanceFromStart1.IsDoublesEqual(fSlotCut.DistanceFromStart1)
-                    && DistanceFromEnd1.IsDoublesEqual(fSlotCut.DistanceFromEnd1)
-                    && StartingDepth.IsDoublesEqual(fSlotCut.StartingDepth)
-                    && EndDepth.IsDoublesEqual(fSlotCut.EndDepth)
-                    && BeginHeel.IsDoublesEqual(fSlotCut.BeginHeel)
-                    && EndHeel.IsDoublesEqual(fSlotCut.EndHeel)
-                    && OffsetDepth.IsDoublesEqual(fSlotCut.OffsetDepth)
-                    && ContourLegth.IsDoublesEqual(fSlotCut.ContourLegth)
-                    && MiddleStep.IsDoublesEqual(fSlotCut.MiddleStep)
-                    && Pitch.IsDoublesEqual(fSlotCut.Pitch);
+                // type. Depth, Radius1, Radius2 and DistanceFromReferenceSide do not affect the
+                // result, so contours differing only there still match, which is only logged.
+                // InsertionPoint is compared within 0.0001. The first difference ends the chain.
+                bool areEqual = (Position == fSlotCut.Position || ReportDifference(nameof(Position), Position, fSlotCut.Position, fSlotCut))
+                    && Type == fSlotCut.Type
+                    && (Orientation == fSlotCut.Orientation || ReportDifference(nameof(Orientation), Orientation, fSlotCut.Orientation, fSlotCut))
+                    && (StartArch == fSlotCut.StartArch || ReportDifference(nameof(StartArch), StartArch, fSlotCut.StartArch, fSlotCut))
+                    && (NumberArches == fSlotCut.NumberArches || ReportDifference(nameof(NumberArches), NumberArches, fSlotCut.NumberArches, fSlotCut))
+                    && (InsertionPoint.IsTwoPointsEqualByDoubleComparison(fSlotCut.InsertionPoint, 0.0001) || ReportDifference(nameof(InsertionPoint), InsertionPoint, fSlotCut.InsertionPoint, fSlotCut))
+                    && (DistanceFromStart1.IsDoublesEqual(fSlotCut.DistanceFromStart1) || ReportDifference(nameof(DistanceFromStart1), DistanceFromStart1, fSlotCut.DistanceFromStart1, fSlotCut))
+                    && (DistanceFromEnd1.IsDoublesEqual(fSlotCut.DistanceFromEnd1) || ReportDifference(nameof(DistanceFromEnd1), DistanceFromEnd1, fSlotCut.DistanceFromEnd1, fSlotCut))
+                    && (StartingDepth.IsDoublesEqual(fSlotCut.StartingDepth) || ReportDifference(nameof(StartingDepth), StartingDepth, fSlotCut.StartingDepth, fSlotCut))
+                    && (EndDepth.IsDoublesEqual(fSlotCut.EndDepth) || ReportDifference(nameof(EndDepth), EndDepth, fSlotCut.EndDepth, fSlotCut))
+                    && (BeginHeel.IsDoublesEqual(fSlotCut.BeginHeel) || ReportDifference(nameof(BeginHeel), BeginHeel, fSlotCut.BeginHeel, fSlotCut))
+                    && (EndHeel.IsDoublesEqual(fSlotCut.EndHeel) || ReportDifference(nameof(EndHeel), EndHeel, fSlotCut.EndHeel, fSlotCut))
+                    && (OffsetDepth.IsDoublesEqual(fSlotCut.OffsetDepth) || ReportDifference(nameof(OffsetDepth), OffsetDepth, fSlotCut.OffsetDepth, fSlotCut))
+                    && (ContourLegth.IsDoublesEqual(fSlotCut.ContourLegth) || ReportDifference(nameof(ContourLegth), ContourLegth, fSlotCut.ContourLegth, fSlotCut))
+                    && (MiddleStep.IsDoublesEqual(fSlotCut.MiddleStep) || ReportDifference(nameof(MiddleStep), MiddleStep, fSlotCut.MiddleStep, fSlotCut))
+                    && (Pitch.IsDoublesEqual(fSlotCut.Pitch) || ReportDifference(nameof(Pitch), Pitch, fSlotCut.Pitch, fSlotCut));
+                if (areEqual && Log.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    ReportIgnoredDifference(nameof(Depth), Depth, fSlotCut.Depth, fSlotCut);
+                    ReportIgnoredDifference(nameof(Radius1), Radius1, fSlotCut.Radius1, fSlotCut);
+                    ReportIgnoredDifference(nameof(Radius2), Radius2, fSlotCut.Radius2, fSlotCut);
+                    ReportIgnoredDifference(nameof(DistanceFromReferenceSide), DistanceFromReferenceSide, fSlotCut.DistanceFromReferenceSide, fSlotCut);
+                }
+                return areEqual;
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Contour {0} does not match a cut of another class: {1}", GUID, other?.GetType().Name ?? "null");
             return false;
         }
 
@@ -115,5 +143,25 @@
         {
             return Equals(obj as ICut);
         }
+
+        /// <summary>
+        /// Logs the setting that makes AreEqual fail. Always returns false, so that it can stand
+        /// in for the failed comparison.
+        /// </summary>
+        private bool ReportDifference(string setting, object own, object others, ICut other)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Contour {0} differs from {1} in {2}: {3} against {4}", GUID, other.GUID, setting, own, others);
+            return false;
+        }
+
+        private void ReportIgnoredDifference(string setting, double own, double others, ICut other)
+        {
+            if (!own.IsDoublesEqual(others))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Contour {0} matches {1} although {2} differs: {3} against {4}", GUID, other.GUID, setting, own, others);
+            }
+        }
     }
 }
